TouchUtility reports single touches only, although its editor emulation exists to imitate a two-finger gesture. Any code that wants to zoom, pan or rotate with two fingers has to fetch both touches and compare positions across frames itself.

Offer the two-finger gesture directly, on devices and in the editor alike: where its centre is, how far apart the fingers are, and how much it moved, spread and twisted since the last frame, with a clear beginning and end. Pressing or releasing Shift mid-drag must not register as a sudden pinch. Existing touch queries must keep returning what they do now.

The class gives callers a count and, per index, a state, a position and a delta. The header describes an emulated touch 0 that mirrors the mouse so that it and index 1 behave like a two-finger gesture, yet nothing in the API speaks of a gesture. The emulation produces the raw material and stops there.

The cost lands on callers. The view-product camera mode reads states 0 and 1, requires both to be Moved, and reads both positions. To turn positions into a zoom step, a caller also has to remember the previous pair, decide when that memory is stale, and drop it when a finger lifts. That bookkeeping belongs beside the emulation, because the emulation has quirks that only this class knows about.

The tempting shortcut is a stateless calculation: subtract each touch's delta from its position to get the previous position, then compare the two spreads. The comment in GetTouchDeltaPosition rules this out for the editor. There the delta is the Mouse X and Mouse Y axes times 35, not a difference between positions, so subtracting it gives a point where the mouse probably never was. A pinch computed that way would drift from what the positions show. I compare positions from one frame with positions from the previous one instead.

Remembering a frame needs a place that runs once per frame, and Update is that place. At present its summary says that only the editor does work there. The new step has to run after the editor block, so that touchInfo0_ is already fresh, and it has to run on devices as well. The summary and the header both need to say so, since the header now claims that every query outside the editor reads Input.GetTouch directly, and the gesture query will not.

The result is a small struct, GestureInfo, shaped like TouchInfo: a state, the centre, the distance between the fingers, and three deltas for centre, distance and angle. Reusing TouchState for its state means callers learn no second vocabulary. Began marks the first frame with both fingers down, Moved and Stationary follow, Ended lasts one frame, and None covers the rest. A touch that is cancelled ends the gesture in the same way as one that is lifted.

Deciding that two fingers are down takes more than two states. In the editor GetTouchState(1) falls back to the mouse whether or not there is a second touch, so a plain left drag would look like two fingers at the same point. I therefore ask for a count of at least two as well as both states being down. Changing what GetTouchState returns for index 1 would be another route, but that alters an existing query, and the camera mode depends on it.

Take an editor drag with Control and Shift held, pressed at (100,100). In the first frame both touches sit there, so the gesture is Began with centre (100,100) and distance 0. The mouse then moves to (130,120), and the mirrored touch is at (70,80). Today a caller gets those two points, each touch's own state and delta, and a count, but nothing about the pair. With the change it also gets centre (100,100), a zero centre delta, a distance of about 72.11 and a distance delta of the same size, with the state Moved.

Now the mouse goes on to (120,130), which puts touch 0 at (80,70). The vector between the touches turns from (60,40) to (40,60). Its length is unchanged, so the distance delta is zero apart from rounding, while the angle goes from about 33.69 to about 56.31 degrees. The angle delta is about 22.62, positive for a counterclockwise turn. I take the shortest difference with Mathf.DeltaAngle, so that a step from 170 to -170 degrees reads as 20 and not -340.

The angle needs one more guard. In the step from the press to (130,120) the earlier vector has zero length and therefore no direction, and Atan2 of two zeros would pass off 0 degrees as a real starting angle. Very short vectors are nearly as bad, because a pixel of jitter swings them widely. I report no twist when either vector is shorter than 20 pixels. That figure is a judgement in screen pixels and may want tuning on dense displays, so it is a named constant.

Shift is the other trap. Suppose the drag starts at (100,100) with only Control held and reaches (130,120). Both touches are at the mouse and the distance is 0. Pressing Shift then throws touch 0 across to (70,80) although the mouse has not moved, and a plain comparison would report a spread of about 72.11 in one frame. In the frame where Shift goes down or up in the editor I leave the deltas at zero and the state at Stationary, but still store the new positions, so the next frame is measured from the right base.

I considered reporting Began again at that moment. It would let a caller reset a stored starting distance, but it would also give two beginnings with a single end, which is harder to handle than one quiet frame. A caller that sums the deltas gets the right total either way, so I keep the gesture continuous.

When a finger lifts, the Ended frame keeps the last centre and distance and has zero deltas. Positions read in that frame are unreliable: in the editor, releasing Control makes index 0 fall back to the mouse. After Ended everything goes back to None with zeros, so old numbers cannot leak into the next gesture. I also leave out a ratio between distances, since the distance is 0 at the start of every fresh emulated gesture and dividing by it would hand callers an infinity.

The change only adds to the API. No existing getter's code changes; the only touch on them is a comment in GetTouchDeltaPosition explaining why the gesture does not build on it. What does widen is the duty to call Update: until now a device build could skip it without harm, but a gesture will stay None there if nobody calls it. Whoever drives Update needs checking for an editor-only condition. Calling it twice in one frame would also turn the second set of deltas to zero, so the summary asks for exactly one call.

Input is static, so checking this probably means a play-mode run or a session by hand. Worth pinning down are the two steps from (100,100) above with their distance and angle, a plain left drag staying at None, a Shift toggle with a still mouse giving zero deltas, and a single Ended frame after releasing either Control or the button. On a device, lifting one of two fingers and putting it down elsewhere should give Ended and then a new Began, never a jump in distance.

@@ -1,10 +1,13 @@
 /*
  * Gives one touch API over device touches and, in the editor, the mouse. Outside the editor, each
- * query reads Input.GetTouch directly. In the editor the mouse acts as a touch, and holding Left
- * Control adds an emulated touch 0 kept in touchInfo0_. Update must refresh touchInfo0_ every
- * frame before the getters are read. With Left Shift also held, that touch mirrors the mouse
- * around the point where it started, so touch 0 and the mouse at index 1 behave like a two-finger
- * gesture.
+ * single-touch query reads Input.GetTouch directly. In the editor the mouse acts as a touch, and
+ * holding Left Control adds an emulated touch 0 kept in touchInfo0_. Update must refresh
+ * touchInfo0_ every frame before the getters are read. With Left Shift also held, that touch
+ * mirrors the mouse around the point where it started, so touch 0 and the mouse at index 1 behave
+ * like a two-finger gesture.
+ *
+ * GetGesture reports what touch 0 and touch 1 do together: pan, pinch and twist. It compares
+ * positions between frames, so it depends on Update on devices as well as in the editor.
  */
 using UnityEngine;
 
@@ -27,6 +30,33 @@
             Canceled = TouchPhase.Canceled
         }
 
+        /// <summary>
+        /// The gesture made by touch 0 and touch 1, in screen pixels and degrees. The deltas cover
+        /// the step since the previous Update and are zero in the Began and Ended frames.
+        /// </summary>
+        public struct GestureInfo
+        {
+            public TouchState state;
+            public Vector3 center;
+            public float distance;
+            public Vector3 deltaCenter;
+            public float deltaDistance;
+            /// <summary>
+            /// Positive for a counterclockwise turn.
+            /// </summary>
+            public float deltaAngle;
+
+            public GestureInfo(TouchState state, Vector3 center, float distance)
+            {
+                this.state = state;
+                this.center = center;
+                this.distance = distance;
+                this.deltaCenter = Vector3.zero;
+                this.deltaDistance = 0f;
+                this.deltaAngle = 0f;
+            }
+        }
+
         public struct TouchInfo
         {
             public TouchState state;
@@ -48,8 +78,16 @@
         static private TouchInfo touchInfo0_ = new TouchInfo(TouchState.None, Vector3.zero, Vector3.zero);
         static private TouchInfo touchInfo1_ = new TouchInfo(TouchState.None, Vector3.zero, Vector3.zero);
 
+        // Below this distance in pixels the direction between two touches is too unsteady for a twist.
+        private const float MinTwistDistance = 20f;
+
+        static private GestureInfo gestureInfo_ = new GestureInfo(TouchState.None, Vector3.zero, 0f);
+        // The vector from touch 0 to touch 1 at the previous Update.
+        static private Vector3 gestureOffset_ = Vector3.zero;
+
         /// <summary>
-        /// Only the editor does work here; on devices the getters read Input.GetTouch directly.
+        /// Call exactly once per frame. The emulated touch is refreshed only in the editor; the
+        /// two-finger gesture is tracked on devices too.
         /// </summary>
         static public void Update()
         {
@@ -101,6 +139,62 @@
                     touchInfo0_.deltaPosition = Vector3.zero;
                 }
             }
+
+            // Runs last, because it reads the emulated touch refreshed above.
+            UpdateGesture();
+        }
+
+        static private void UpdateGesture()
+        {
+            bool wasActive = IsTouchDown(gestureInfo_.state);
+            // In the editor GetTouchState(1) reports the mouse even when it is the only touch, so
+            // the count has to be checked as well.
+            bool isActive = GetTouchCount() >= 2
+                && IsTouchDown(GetTouchState(0))
+                && IsTouchDown(GetTouchState(1));
+
+            if (!isActive)
+            {
+                // The Ended frame keeps the last centre and distance, since the positions of
+                // lifted touches are not reliable.
+                gestureInfo_ = wasActive
+                    ? new GestureInfo(TouchState.Ended, gestureInfo_.center, gestureInfo_.distance)
+                    : new GestureInfo(TouchState.None, Vector3.zero, 0f);
+                return;
+            }
+
+            var pos0 = GetTouchPosition(0);
+            var pos1 = GetTouchPosition(1);
+            var offset = pos1 - pos0;
+            var next = new GestureInfo(TouchState.Began, (pos0 + pos1) * 0.5f, offset.magnitude);
+
+            if (wasActive)
+            {
+                next.state = TouchState.Stationary;
+
+                // Toggling Shift makes the emulated touch jump to or from its mirrored position.
+                // That frame only stores the new positions and reports no movement.
+                bool jumped = Application.isEditor
+                    && (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.LeftShift));
+
+                if (!jumped && (next.center != gestureInfo_.center || offset != gestureOffset_))
+                {
+                    next.state = TouchState.Moved;
+                    next.deltaCenter = next.center - gestureInfo_.center;
+                    next.deltaDistance = next.distance - gestureInfo_.distance;
+                    next.deltaAngle = GetTwistAngle(gestureOffset_, offset);
+                }
+            }
+
+            gestureInfo_ = next;
+            gestureOffset_ = offset;
+        }
+
+        static private bool IsTouchDown(TouchState state)
+        {
+            return state == TouchState.Began
+                || state == TouchState.Moved
+                || state == TouchState.Stationary;
         }
 
         static public int GetTouchCount()
@@ -207,7 +301,8 @@
                 else if (GetTouchState(index, raw) != TouchState.None)
                 {
                     // In the editor, the delta comes from the Mouse X and Mouse Y axes multiplied
-                    // by 35, not from a difference between positions.
+                    // by 35, not from a difference between positions. UpdateGesture therefore
+                    // compares positions and does not use this value.
                     return new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0f) * 35f;
                 }
             }
@@ -219,6 +314,29 @@
                 }
             }
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the two-finger gesture as of the last Update. Its state is None while fewer than
+        /// two touches are down, and Ended for the one frame after either touch is lifted or
+        /// canceled.
+        /// </summary>
+        static public GestureInfo GetGesture()
+        {
+            return gestureInfo_;
+        }
+
+        static private float GetTwistAngle(Vector3 from, Vector3 to)
+        {
+            if (from.magnitude < MinTwistDistance || to.magnitude < MinTwistDistance)
+            {
+                return 0f;
+            }
+
+            float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+            float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+            // DeltaAngle takes the short way round, so 170 to -170 degrees gives 20.
+            return Mathf.DeltaAngle(fromAngle, toAngle);
         }
     }
 }
